Scripts that give one character several lines in a row have to call the talk coroutine once per line. Each call loads that character's talker assets again and waits for the load before the line appears. That is wasteful, and it makes multi-line speeches long to write. Scripts need a way to play a series of messages for one speaker, loading the speaker only once. Single-line talks must behave exactly as they do now.

The string-based Talk coroutine does two jobs. When a character name is given, it calls Talker.LoadAsync and yields one frame at a time until the callback sets `loading` to false. It then hands a single message to ScriptPlatform.TalkSystem.Talk and yields until the completion delegate sets `finished`. Because the load and the display live in one method, a speech of three lines means three LoadAsync calls for the same name. The talker is probably reloaded and rebuilt each time. Each line also starts only after its own load callback, and scripts end up chaining yields on Talk with the same index, name and vibrate flag.

The fix is to lift the loop over messages into the coroutine itself. I am adding a sequence coroutine that takes an index, a character name, the vibrate flag and a params array of messages. It loads the talker once with the same LoadAsync wait. It then shows each message in turn, and each one waits for its own completion callback before the next starts. The `finished` flag is declared inside the loop body, so every message gets a fresh captured variable and an earlier callback cannot release a later line. The existing Talk then simply returns the sequence coroutine with its one message. That keeps a single copy of the load and display logic, instead of a second loop that would copy the "\n" newline conversion and the wait. A TalkerType overload mirrors the existing one and forwards `talker.ToString()`, the same way the TalkerType Talk does.

I am taking a new name instead of overloading Talk with params. A params overload would sit next to Talk(int, string, string, bool) and make calls like Talk(0, name, "a", "b") surprising to read. Putting vibrate before the params array also forces it to be stated, which keeps overload resolution plain. BattleScript redefines Talk for TalkerType and adds a Guid overload, and both forward to base.Talk. Neither name clashes with the new coroutine, and the shape of their calls does not change.

For single lines the behaviour is unchanged. Talk(0, "Hero", "Hi\nthere") builds an iterator that, once started, loads "Hero" and shows "Hi" and "there" joined by Environment.NewLine. It then waits for the callback, exactly as today. A null message still fails at message.Replace, because the params expansion wraps it in a one-element array. Under the new coroutine, TalkSequence(0, "Hero", false, "Hi", "Bye") makes one LoadAsync call and two TalkSystem.Talk calls on index 0, in order. Today the same speech makes two LoadAsync calls. An empty array loads the talker, if a name is given, and finishes without showing anything. An empty or null name skips loading and passes a null talker for every message.

A test should pin down three things: that LoadAsync runs once per sequence, that messages reach the talk system in order, and that the second message is not shown until the first one's completion delegate fires.

@@ -27,6 +27,11 @@
             return this.Talk(index, talker.ToString(), message, vibrate);
         }
 
+        protected IEnumerator TalkSequence(int index, TalkerType talker, bool vibrate, params string[] messages)
+        {
+            return this.TalkSequence(index, talker.ToString(), vibrate, messages);
+        }
+
         /// <summary>
         /// Coroutine that loads the talker's assets when a name is given and waits one frame at a
         /// time for the load callback. It then shows the message and yields until the talk system
@@ -34,6 +39,17 @@
         /// talker.
         /// </summary>
         protected IEnumerator Talk(int index, string characterName, string message, bool vibrate = false)
+        {
+            return this.TalkSequence(index, characterName, vibrate, message);
+        }
+
+        /// <summary>
+        /// Coroutine that shows several messages in order for the same talker. The talker's assets
+        /// are loaded once, as in Talk, and each message waits until the talk system reports that it
+        /// has finished before the next one is shown. An empty or null name shows the messages with
+        /// a null talker.
+        /// </summary>
+        protected IEnumerator TalkSequence(int index, string characterName, bool vibrate, params string[] messages)
         {
             Talker talker = null;
             if (!string.IsNullOrEmpty(characterName))
@@ -48,14 +64,17 @@
                     yield return null;
                 }
             }
-            bool finished = false;
-            // The "\n" sequences are converted to the platform newline before display.
-            ScriptPlatform.TalkSystem.Talk(index, talker, message.Replace("\n", Environment.NewLine), vibrate, delegate {
-                finished = true;
-            });
-            while (!finished)
+            foreach (string message in messages)
             {
-                yield return null;
+                bool finished = false;
+                // The "\n" sequences are converted to the platform newline before display.
+                ScriptPlatform.TalkSystem.Talk(index, talker, message.Replace("\n", Environment.NewLine), vibrate, delegate {
+                    finished = true;
+                });
+                while (!finished)
+                {
+                    yield return null;
+                }
             }
         }
 
